A toner save data object forgets where its option came from. Once a caller assigns a new option, nothing on the object says whether that choice has reached a print ticket, and the option read earlier is lost. Code that lets someone change toner saving has to keep its own copy to know whether there is something left to write, or to undo the choice. The object should be able to say whether its option is still waiting to be written, and to go back to the option last exchanged with a ticket. Reading, writing, removing and equality must behave as today.

The setter for JobTonerSave simply overwrites m_JobTonerSave. A successful read copies the option out of targetData into the same property, so a value that came from a ticket and a value chosen by a caller end up in the same place with nothing to tell them apart. ApplyTo hands this object to OnApplyTo and returns the answer, leaving no trace on the object that the option has been written. The need follows directly: after a read and an assignment, the earlier option is gone and the object cannot say that it is ahead of the ticket.

What I want is a second remembered value, the option last exchanged with a ticket. I keep it as a nullable EJobTonerSaveOption, because "no exchange yet" is a real state and must not be confused with the enum's default option, which a fresh object already holds. HasPendingTonerSave then compares the two values, and RevertTonerSave copies the remembered one back. Both names speak of toner saving because that is the only thing this object carries.

A simpler idea is a flag raised in the setter, but it gives the wrong answer when someone changes the option and then changes it back: the flag stays up although there is nothing left to write. Another is to read the ticket again into a second object and compare the two. That works today without any change here, but it needs the document at hand and another trip through the handler for every question, and it still leaves the caller to do the undo. Comparing with a remembered value avoids both drawbacks.

Take a ticket whose option is Type2. Under the present lines, RetrieveFrom leaves JobTonerSave at Type2; assigning some other option replaces it, and the object holds only that other option. Under the new lines the read also records Type2, so HasPendingTonerSave is false straight after it, true after the assignment, and false again if Type2 is assigned back. Calling RevertTonerSave while the other option is set returns true and restores Type2.

Now take a new object with JobTonerSave set to Type2 and no ticket involved. HasPendingTonerSave is true, since nothing shows that any ticket holds the option, and RevertTonerSave returns false and leaves Type2 in place. After a successful ApplyTo the property turns false. After a successful RemoveFrom it turns true again, because the ticket no longer carries the option, so I clear the remembered value there. JobTonerSave itself is not touched by removal, which is how it behaves now.

Failure needs some care. The remembered value changes only after the helper has returned true, so an exception from the handler passes through as before and leaves the earlier value standing. For a write that fails, that means the option still counts as pending, which is the honest answer. The remembered value is also not tied to a particular XmlDocument: with several tickets it describes the latest exchange, and a document altered by other code goes unnoticed. I accept that limit and state in the comments that it is the last exchange that counts.

Existing callers should see no difference. The code that applies feature values reads a ticket, sets the option and calls ApplyTo, and that write still happens every time; I deliberately do not skip it when nothing is pending, because a ticket might lack an explicit entry even though a read yields an option. The remembered value also stays out of equality, so two objects with the same option compare equal whatever their history. The remark that only one line changes the object during a read stops being true, so it has to be reworded.

A test should pin the sequence of read, change, change back and revert, then the fresh object before and after ApplyTo, and the state after RemoveFrom. It should also check that a freshly read object still equals a newly built one with the same option, and that a revert without any earlier exchange returns false and alters nothing.

@@ -5,6 +5,9 @@
  * object itself to the handler's Set, and removal delegates to the handler's Delete. Every helper
  * sets the result to Success and returns true, so callers see a failure only as an exception from
  * the handler. Two instances are equal when their toner save options are equal.
+ * The object also remembers the option last read from or written to a ticket, so that it can
+ * report an option still waiting to be written and go back to the remembered one. Equality
+ * ignores that remembered option.
  */
 using PrintTicketLib.Device.PrintTicketSchema;
 using PrintTicketHandlers;
@@ -23,6 +26,33 @@
             set { m_JobTonerSave = value; }
         }       
        
+        // The option last exchanged with a ticket, or null when there was no exchange yet or the
+        // option was removed from the ticket since.
+        private JobTonerSaveSchema.EJobTonerSaveOption? m_TicketTonerSave;
+
+        /// <summary>
+        /// True when the current option differs from the one last read from or written to a ticket,
+        /// or when no ticket is known to hold an option.
+        /// </summary>
+        public bool HasPendingTonerSave
+        {
+            get { return !m_TicketTonerSave.HasValue || m_TicketTonerSave.Value != m_JobTonerSave; }
+        }
+
+        /// <summary>
+        /// Goes back to the option last read from or written to a ticket. Returns false and keeps
+        /// the current option when there is none to go back to.
+        /// </summary>
+        public bool RevertTonerSave()
+        {
+            if (!m_TicketTonerSave.HasValue)
+            {
+                return false;
+            }
+            JobTonerSave = m_TicketTonerSave.Value;
+            return true;
+        }
+
         public JobTonerSaveData()
         {
         }        
@@ -60,9 +90,10 @@
             bool resultBool = OnRetrieveFrom(targetData, printTicket, out result);
             if (resultBool)
             {
-                // Only this line changes the object during a read, and it runs only when the
+                // Only these lines change the object during a read, and they run only when the
                 // helper returned true.
                 JobTonerSave = targetData.JobTonerSave;
+                m_TicketTonerSave = targetData.JobTonerSave;
             }
 
             return resultBool;
@@ -77,7 +108,13 @@
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
             JobTonerSaveData sourceData = this;
-            return OnApplyTo(sourceData, printTicket, out result);
+            bool resultBool = OnApplyTo(sourceData, printTicket, out result);
+            if (resultBool)
+            {
+                m_TicketTonerSave = JobTonerSave;
+            }
+
+            return resultBool;
         }
 
         public bool RemoveFrom(XmlDocument printTicket)
@@ -88,7 +125,14 @@
 
         public bool RemoveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {                  
-            return OnRemoveFrom(printTicket, out result);
+            bool resultBool = OnRemoveFrom(printTicket, out result);
+            if (resultBool)
+            {
+                // The ticket no longer holds the option, so the current one counts as pending.
+                m_TicketTonerSave = null;
+            }
+
+            return resultBool;
         }
         #endregion
 
